Reading the child objects of an MSMQ binding element through this wrapper is wasteful. Every read of CustomDeadLetterQueue, the four lock collections, ElementInformation or CurrentConfiguration converts the underlying object again, even when it has not changed since the last read. Late-bound callers that go through these properties in a loop pay for that each time.

Repeated reads on one wrapper should return the same converted object for as long as the element hands out the same underlying one. A replaced dead-letter address must show up on the very next read, and settings must still come straight from the element.

The seven getters concerned all have the same shape: they read a reference from _MsmqBindingElementBase and cast it to the public type of this library. Since the source and target are different types, such as System.Uri and Uri, that cast is a conversion that runs code, and it probably allocates a fresh forwarding object each time. The getters keep nothing from one read to the next, so the work is repeated however often the same child is requested.

That matters because callers of this class are late-bound. They tend to write out the full property path each time instead of holding the child in a local, so walking the locks of an element can easily touch LockAttributes once per item. The dispatch cost lies outside this class, but the repeated conversion is something I can remove here.

The simplest idea is to convert each child once and return that object forever. This is wrong for CustomDeadLetterQueue, which has a setter, and it is also wrong if someone changes the raw element directly, since the wrapper would never hear about it. Clearing a field in the setter covers only the first case. So I keep the wrapper together with the raw reference it was built from, and compare that reference with what the element returns now. The element is still asked on every read, and only the conversion is skipped.

I compare by reference and not by value. System.Uri defines its own equality, under which two addresses can be equal while their original text differs, so a value comparison could return a wrapper around the wrong instance. For the lock collections, ElementInformation and CurrentConfiguration, identity is the only meaningful question anyway. A reference check is also the cheapest test available, which suits a change whose whole purpose is to do less per read.

Take LockAttributes read three times on one wrapper. Under the present lines the cast runs three times and the caller probably gets three distinct objects over one raw collection. With the new lines the first read finds no stored pair, converts and stores it; the second and third find the same raw reference and return the stored wrapper. That is one conversion instead of three, and all three reads return the same object.

Now take CustomDeadLetterQueue holding address A, read twice, then set to address B and read again. Today that is three conversions, giving A, A and B. Afterwards the second read reuses the wrapper for A, while the third sees that the raw reference is no longer A, converts B and returns it. If no address is set and the raw value is null, the first read converts null exactly as the cast does today, and later reads return that stored result. If a conversion throws, nothing is stored, so the next read tries again and throws as it would now.

Two separate fields for the raw object and its wrapper would be risky when two threads read the same wrapper: one could pick up the new raw reference along with the old wrapper. I therefore put both in a small object that never changes after construction and replace it with a single reference assignment. Reuse copies the field into a local first, so its check and its return value come from the same pair. Two threads may still both convert on a first read, and then each gets a valid wrapper over the right object, which is no worse than today. A lock would cost more than it saves.

The conversion is passed to the helper as a delegate, because a generic method cannot apply the user-defined casts itself. The lambdas capture nothing, so the compiler can keep one delegate per getter and no closure is allocated per read. I write System.Func in full, in line with how this code qualifies framework names that the library may mirror. The price is seven extra reference fields per wrapper, and a replaced raw object stays reachable until the next read of that property.

The visible difference is identity: two reads of the same property on one wrapper now give the same object. That is harmless provided the child wrappers only forward and hold no state of their own, which is probably so but should be checked for the four types involved. AsMsmqBindingElementBase asks for a wrapper on every call, so a caller that goes through it each time probably gains nothing; the benefit goes to callers that hold on to one wrapper. The comments that call the element reference the only state, or say that nothing is cached, would become false, so they have to change too.

A test should read each of the seven properties twice on one wrapper and expect the same object, then set CustomDeadLetterQueue and expect the new address on the next read. It should also replace the address directly on the raw element, since that is the case a setter-based reset would miss, and cover an unset address read twice. A last check should change a lock through the returned collection and see it through a second wrapper over the same element.

@@ -1,10 +1,11 @@
 /*
  * Exposes one WCF MSMQ binding configuration element to late-bound callers through a thin
  * forwarding object. A wrapper is built from the raw element, from a StandardBindingElement
- * wrapper after unwrapping, or implicitly through the conversion operators. Its single field is
- * the only state. Every property, ApplyConfiguration, the equality members and the As... methods
- * forward to that field. Values written through the setters are what ApplyConfiguration later
- * copies onto a binding, so set them before applying.
+ * wrapper after unwrapping, or implicitly through the conversion operators. All settings live in
+ * that element; the only other state is the child wrappers kept for reuse. Every property,
+ * ApplyConfiguration, the equality members and the As... methods forward to the element. Values
+ * written through the setters are what ApplyConfiguration later copies onto a binding, so set
+ * them before applying.
  */
 using System;
 using System.Data.SqlTypes;
@@ -33,15 +34,52 @@
 namespace VallaRel.ServiceModel.Configuration{
     /// <summary>
     /// Dispatch wrapper over a WCF MSMQ binding configuration element. It keeps only the reference,
-    /// so every getter and setter reads or writes the underlying element directly and nothing is
-    /// cached here.
+    /// so every getter and setter reads or writes the underlying element directly and no setting is
+    /// cached here. Wrappers built for child objects are reused while the element keeps returning
+    /// the same child.
     /// </summary>
     public class MsmqBindingElementBase_Config: IClrObject{
       /// <summary>
-      /// The one piece of state: the raw element that every member below reads, writes or hands
-      /// out. A constructor sets it once and nothing reassigns it.
+      /// The raw element that every public member below reads, writes or hands out. A constructor
+      /// sets it once and nothing reassigns it.
       /// </summary>
       System.ServiceModel.Configuration.MsmqBindingElementBase _MsmqBindingElementBase;
+
+      // The wrapper last built for each child object; null until the property is first read.
+      WrappedChild<System.Uri, Uri> _CustomDeadLetterQueue;
+      WrappedChild<System.Configuration.ConfigurationLockCollection, VallaRel.Configuration.ConfigurationLockCollection> _LockAttributes;
+      WrappedChild<System.Configuration.ConfigurationLockCollection, VallaRel.Configuration.ConfigurationLockCollection> _LockAllAttributesExcept;
+      WrappedChild<System.Configuration.ConfigurationLockCollection, VallaRel.Configuration.ConfigurationLockCollection> _LockElements;
+      WrappedChild<System.Configuration.ConfigurationLockCollection, VallaRel.Configuration.ConfigurationLockCollection> _LockAllElementsExcept;
+      WrappedChild<System.Configuration.ElementInformation, VallaRel.Configuration.ElementInformation> _ElementInformation;
+      WrappedChild<System.Configuration.Configuration, VallaRel.Configuration.Configuration> _CurrentConfiguration;
+
+      /// <summary>
+      /// A raw child object together with the wrapper built for it. It never changes once built, so
+      /// one assignment replaces both halves and a reader cannot see a mismatched pair.
+      /// </summary>
+      sealed class WrappedChild<TRaw, TWrapper> where TRaw: class{
+        public readonly TRaw Raw;
+        public readonly TWrapper Wrapper;
+        public WrappedChild(TRaw raw, TWrapper wrapper){
+          Raw = raw;
+          Wrapper = wrapper;
+        }
+      }
+
+      /// <summary>
+      /// Returns the held wrapper when it was built for this very raw object, and otherwise builds
+      /// and holds a new one.
+      /// </summary>
+      static TWrapper Reuse<TRaw, TWrapper>(ref WrappedChild<TRaw, TWrapper> held, TRaw raw, System.Func<TRaw, TWrapper> wrap) where TRaw: class{
+        WrappedChild<TRaw, TWrapper> child = held;
+        if(child==null || !object.ReferenceEquals(child.Raw, raw)){
+          child = new WrappedChild<TRaw, TWrapper>(raw, wrap(raw));
+          held = child;
+        }
+        return child.Wrapper;
+      }
+
       /// <summary>
       /// Stores the reference as given, with no null check. A null element makes each member below
       /// throw NullReferenceException on first use; the conversion operators avoid this by
@@ -91,7 +129,8 @@
       public Uri CustomDeadLetterQueue { 
         // Both directions pass the value through an explicit cast between the public Uri type and
         // System.Uri. WCF uses this address only when DeadLetterQueue is set to Custom.
-        get{ return (Uri)_MsmqBindingElementBase.CustomDeadLetterQueue; }
+        // The getter casts again only after the element's address object has been replaced.
+        get{ return Reuse(ref _CustomDeadLetterQueue, _MsmqBindingElementBase.CustomDeadLetterQueue, raw => (Uri)raw); }
         set{_MsmqBindingElementBase.CustomDeadLetterQueue = (System.Uri)value; }
       }
       [DispId(1)]
@@ -210,19 +249,19 @@
       public VallaRel.Configuration.ConfigurationLockCollection LockAttributes { 
         // The four lock collections are get-only here. Change locks through the returned
         // collection rather than by assignment.
-        get{ return (VallaRel.Configuration.ConfigurationLockCollection)_MsmqBindingElementBase.LockAttributes; }
+        get{ return Reuse(ref _LockAttributes, _MsmqBindingElementBase.LockAttributes, raw => (VallaRel.Configuration.ConfigurationLockCollection)raw); }
       }
       [DispId(20)]
       public VallaRel.Configuration.ConfigurationLockCollection LockAllAttributesExcept { 
-        get{ return (VallaRel.Configuration.ConfigurationLockCollection)_MsmqBindingElementBase.LockAllAttributesExcept; }
+        get{ return Reuse(ref _LockAllAttributesExcept, _MsmqBindingElementBase.LockAllAttributesExcept, raw => (VallaRel.Configuration.ConfigurationLockCollection)raw); }
       }
       [DispId(21)]
       public VallaRel.Configuration.ConfigurationLockCollection LockElements { 
-        get{ return (VallaRel.Configuration.ConfigurationLockCollection)_MsmqBindingElementBase.LockElements; }
+        get{ return Reuse(ref _LockElements, _MsmqBindingElementBase.LockElements, raw => (VallaRel.Configuration.ConfigurationLockCollection)raw); }
       }
       [DispId(22)]
       public VallaRel.Configuration.ConfigurationLockCollection LockAllElementsExcept { 
-        get{ return (VallaRel.Configuration.ConfigurationLockCollection)_MsmqBindingElementBase.LockAllElementsExcept; }
+        get{ return Reuse(ref _LockAllElementsExcept, _MsmqBindingElementBase.LockAllElementsExcept, raw => (VallaRel.Configuration.ConfigurationLockCollection)raw); }
       }
       /// <summary>
       /// When true, configuration files at lower levels cannot change this element.
@@ -234,11 +273,11 @@
       }
       [DispId(24)]
       public VallaRel.Configuration.ElementInformation ElementInformation { 
-        get{ return (VallaRel.Configuration.ElementInformation)_MsmqBindingElementBase.ElementInformation; }
+        get{ return Reuse(ref _ElementInformation, _MsmqBindingElementBase.ElementInformation, raw => (VallaRel.Configuration.ElementInformation)raw); }
       }
       [DispId(25)]
       public VallaRel.Configuration.Configuration CurrentConfiguration { 
-        get{ return (VallaRel.Configuration.Configuration)_MsmqBindingElementBase.CurrentConfiguration; }
+        get{ return Reuse(ref _CurrentConfiguration, _MsmqBindingElementBase.CurrentConfiguration, raw => (VallaRel.Configuration.Configuration)raw); }
       }
       [DispId(26)]
       public void ApplyConfiguration(VallaRel.ServiceModel.Channels.Binding binding)
